Every start in the test harness makes a new temporary data folder, but nothing ever removes one, so each test run leaves a pile of these folders in the system temp directory. Each test's folder should be cleared once the next test starts and when the test process ends. Sometimes a failing test needs its files inspected afterwards, so setting the environment variable vt_keep_data should keep all of them. Tests should also be able to read which folder the current run is using.

Today StartScene resets the engine, clears the static delegates on DelegateManager and ErrorManager, and then points Application.persistentDataPath at a fresh folder made from Path.GetTempPath(), the prefix "vt-tests-" and a new Guid. That gives each test the clean data folder that the summary above Start promises. But the path is assigned and then forgotten. Nothing keeps it and nothing deletes it, so every Start or StartScene call leaves a folder behind for good.

Take a run where one test calls Harness.Start("type_serv", "3", ...) and the next calls Harness.StartScene("MapRide"). Today both vt-tests-<first guid> and vt-tests-<second guid> stay in temp after the run. Across repeated runs of the whole suite this piles up, and it probably includes downloaded images, since the explorer tests wait on image downloads. With the new lines, the second start removes the first folder, only the second exists while MapRide runs, and it is removed when the process exits. If vt_keep_data is set to any non-empty value, both folders stay, as they do today.

The simplest fix is to remember the path the harness hands out. I'll keep it in a public DataPath property with a private setter. Then the harness can delete it and tests can read where the program writes. Deletion happens in two places. At the start of the next test, after EngineHost.Reset() has let go of the old world and the static delegates are cleared, the previous folder is no longer needed. At process exit, a handler registered once in the static constructor handles the last test's folder, because no later start will come along to remove it. I considered deleting the old folder before EngineHost.Reset() instead, but the old world might still be holding files there, so deleting after the reset is safer. An xunit fixture or a Dispose on every test class could also clean up. That would mean changing all the test classes, though, while the harness already knows every folder it creates.

Deletion has to stay harmless. A file the program still holds open, or a folder the program never created, must not fail a test that has nothing to do with cleanup. So the helper returns when no path has been handed out yet. It checks Directory.Exists before deleting. It catches IOException and UnauthorizedAccessException and leaves the folder for the system to clean up. The keep switch is checked in that same helper, so one environment variable covers both the next-start cleanup and the exit cleanup. Reading it on every call means it can be set without a rebuild.

Behaviour seen by callers does not change. Start and StartScene keep their signatures, persistentDataPath still gets a fresh unique folder per start, and the order of reset, delegate clearing, path assignment and Program.Start is the same. Besides the call that removes the previous folder, the path is now computed into DataPath first and then copied into Application.persistentDataPath. The summary on Start still holds, because each start still gets a fresh folder. RunUntil, Scene and Printed are untouched.

One edge case is that tests run one after another, as the assembly attribute turning off parallelization guarantees. So there is only ever one current folder, and a single static property is enough. The exit handler probably runs on a normal end of the test host. If the host is killed, the last folder stays behind, which is no worse than today.

A test should pin down a few things. After two starts, the first DataPath no longer exists and the second does, and it equals Application.persistentDataPath. With vt_keep_data set for the duration of the test, the first folder survives a second start. The test should clear the variable again in a finally so later tests go back to cleaning up.

@@ -13,6 +13,12 @@
 /// <summary>Starts the program as the README does: service on a free local port named by http_proxy, host, first scene.</summary>
 public static class Harness
 {
+    /// <summary>Set to any value to keep every test's data folder on disk for a look after the run.</summary>
+    const string KeepDataVariable = "vt_keep_data";
+
+    /// <summary>The data folder of the test now running; null before the first start.</summary>
+    public static string DataPath { get; private set; }
+
     static Harness()
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -20,6 +26,8 @@
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
+        // The last test's folder has no next start to remove it.
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteData();
     }
 
     /// <summary>A fresh world and data folder, then the start with the session values given as key, value pairs.</summary>
@@ -32,10 +40,21 @@
         foreach (Type t in new[] { typeof(DelegateManager), typeof(ErrorManager) })
             foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.NonPublic))
                 if (typeof(Delegate).IsAssignableFrom(f.FieldType)) f.SetValue(null, null);
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "vt-tests-" + Guid.NewGuid().ToString("N"));
+        DeleteData();
+        DataPath = Path.Combine(Path.GetTempPath(), "vt-tests-" + Guid.NewGuid().ToString("N"));
+        Application.persistentDataPath = DataPath;
         var values = new Dictionary<string, string>();
         for (int i = 0; i + 1 < session.Length; i += 2) values[session[i]] = session[i + 1];
         Program.Start(values, scene);
+    }
+
+    /// <summary>Removes the current data folder unless vt_keep_data is set; a file still held open leaves it behind.</summary>
+    static void DeleteData()
+    {
+        if (DataPath == null || !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepDataVariable))) return;
+        try { if (Directory.Exists(DataPath)) Directory.Delete(DataPath, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     /// <summary>Runs frames until the condition holds or the game-time limit passes.</summary>
